The wording and construction of the translation failure error are written out separately for each direction of the timer output translator, so the two can drift apart. State that rule once. Callers must still get the same exception type, message and inner exception.

Both translation directions end in a catch block that builds a CommunicationTranslatorException by hand. The two throw statements are identical except for the type inside typeof: NhTimerOutput on the way to the service, TimerOuputType on the way back. The text "Cannot translate" and the habit of passing the caught exception along therefore live in two places, and only the second carries a comment saying why the inner exception matters. Someone rewording one message or changing what gets wrapped could easily miss the other.

I want a single private method that takes the source type as a type argument and the caught exception as its parameter, and returns the finished exception. Returning it rather than throwing inside the method is deliberate. The throw keyword stays in each catch block, so the compiler still sees that those paths never fall through without a value, and the stack trace of the wrapper still starts in the direction that failed. I could go further and pull the whole try/catch into a wrapper taking a delegate, but that would put a lambda around each mapping to save very little, so I leave the catch blocks as they are.

Take an InvalidOperationException caught while translating to the service. Today it becomes a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhTimerOutput, with the InvalidOperationException as the inner exception. With the shared method the type argument is NhTimerOutput, typeof yields the same Type, and both the message and the inner exception come out equal. The same failure in the other direction names TimerOuputType before and after.

The one slip this shape allows is passing the wrong type argument, since either type compiles in either place. A test should therefore force a failure in each direction and check that the message names the source type, not the target, and that InnerException is the very instance that was raised. The remark about keeping the cause belongs with the shared method, where it covers both directions.

@@ -34,8 +34,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof (NhTimerOutput)}", ex);
+                throw CannotTranslate<NhTimerOutput>(ex);
             }
         }
 
@@ -59,10 +58,19 @@
             }
             catch (Exception ex)
             {
-                // The inner exception keeps the cause, such as a failed repetition translation.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof (TimerOuputType)}", ex);
+                throw CannotTranslate<TimerOuputType>(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation from TSource, the type being read. The
+        /// inner exception keeps the cause, such as a failed repetition translation.
+        /// </summary>
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception ex)
+        {
+            return
+                new CommunicationTranslatorException(
+                    $"Cannot translate {typeof (TSource)}", ex);
         }
     }
 }
